When the Los or Polter flow test fails at a form change or at the overview grid, the failure says too little to act on. Only the check on the number of saved rows reports the active form and the collected messages. The form checks give neither the step nor the messages, and the grid check does not show what the grid holds. Every one of these failures should name the step or value concerned, what was expected and the state of the app, so the cause can be read from the output. What passes and what fails must stay the same.

Both flows walk through the same kind of sequence: click a button, check that the right form is active, save, check the database, check the grid, close, check the form again. Only one check in each flow explains itself. The Assert.True on z.Count prints the row count, app.activeForm and everything in Sitzung.Meldungen. The four Assert.Same calls per flow and the Assert.Contains on the grid carry no message of their own.

That is awkward because the form checks come first. If btNeu_Click on formSelLos is refused for some reason, the flow stops at Assert.Same(app.formKopf, app.activeForm), well before the one check that would print Sitzung.Meldungen. The text that probably explains the refusal is sitting there, but it never reaches the output. The same check on formSelLos also occurs twice in the Los flow, once after btLose and once after btEnter, so the expected form alone does not tell which step went wrong.

The grid check is weaker still. It runs Assert.Contains over Enumerable.Range(0, grid.Rows.Count), so the collection xUnit knows about is a list of row indices. Suppose the grid has one row whose StringData holds just "8" while the Los flow looks for "7". The assertion can then only describe a collection containing 0 and a predicate that did not match. The value "8", the one useful fact, is lost. With my version the message begins "Kein Eintrag 7 im Grid; Zeilen (1): [8]", followed by the active form and the messages.

For the form changes I want one small assertion that takes the app, the expected form and the step. If formSelLos stays active after btNeu, the present line reports two objects that are not the same instance. The new one reads "Nach btNeu erwartet: ", then formKopf as text, then "aktiv: " with formSelLos as text, then "Meldungen: " with whatever has been collected. It compares with ReferenceEquals, which is the identity check Assert.Same stands for, so no step becomes stricter or looser.

The state part already exists, spelled out identically in both z.Count checks. Copying it into ten more asserts would be the direct route, but the lines would be long and would drift apart. I would rather move it into one helper and let the two existing checks use it too; their text stays as it is, for example "Losdaten-Zeilen: 0; aktiv: ...; Meldungen: ...". Wrapping each flow in a try/catch that appends the state is another option, but it would hide the original assertion and still not say which step failed or what the grid contained.

One edge case concerns the grid rows. Today the search stops at the first match, so later rows are never touched. If I formatted all rows up front for the message, a passing test could suddenly trip over a row whose StringData is null. So the helper returns as soon as a row matches and describes the rows only when none does, at which point each of them has already been through the same Contains call. An empty grid gives "Zeilen (0): " with no rows after it, which clearly separates a grid that was not filled from one filled with the wrong entry.

The declared type of StringData I have not checked. The existing call to Contains with a string fits both a plain string and a collection of strings, and string.Join with a separator accepts either, so the row text should come out readable in both cases. The search itself keeps the same Contains call, with the value passed in. For the failure I throw XunitException directly, since by then the outcome is settled and an assert on a constant false would only obscure that.

Nothing else needs to move. The clicks, the queries and the comparisons with 7L and 12L stay in their order, and the new helpers are private. The two flows remain the test themselves; what is worth trying by hand is a wrong search value in the grid check and a wrong expected form, to see that both messages read well.

@@ -34,19 +34,19 @@
 			App app = Globals.theApp;
 			long idFile = Hilfe.NeueListe("8003");
 			app.formSelFile.btLose_Click(null, EventArgs.Empty);
-			Assert.Same(app.formSelLos, app.activeForm);
+			AssertAktiv(app, app.formSelLos, "btLose");
 			app.formSelLos.btNeu_Click(null, EventArgs.Empty);
-			Assert.Same(app.formKopf, app.activeForm);
+			AssertAktiv(app, app.formKopf, "btNeu");
 			Hilfe.Eingabe(app.formKopf.tbLOS, "7");
 			app.formKopf.btEnter_Click(null, EventArgs.Empty);
 			var z = Hilfe.Sql("SELECT LOS FROM Losdaten WHERE ID_FILE = @p0", idFile);
-			Assert.True(z.Count == 1, "Losdaten-Zeilen: " + z.Count + "; aktiv: " + app.activeForm + "; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
+			Assert.True(z.Count == 1, "Losdaten-Zeilen: " + z.Count + "; " + Zustand(app));
 			Assert.Equal(7L, Convert.ToInt64(z[0][0]));
-			Assert.Same(app.formSelLos, app.activeForm);
+			AssertAktiv(app, app.formSelLos, "btEnter");
 			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelLos, "gridFiles");
-			Assert.Contains(Enumerable.Range(0, grid.Rows.Count), i => grid.Rows[i].StringData.Contains("7"));
+			AssertGridZeigt(app, grid, "7");
 			app.formSelLos.btClose_Click(null, EventArgs.Empty);
-			Assert.Same(app.formSelFile, app.activeForm);
+			AssertAktiv(app, app.formSelFile, "btClose");
 		}
 
 		private static void PolterAblauf()
@@ -54,19 +54,40 @@
 			App app = Globals.theApp;
 			long idFile = Hilfe.NeueListe("8004");
 			app.formSelFile.btPolter_Click(null, EventArgs.Empty);
-			Assert.Same(app.formSelPolter, app.activeForm);
+			AssertAktiv(app, app.formSelPolter, "btPolter");
 			app.formSelPolter.btNeu_Click(null, EventArgs.Empty);
-			Assert.Same(app.formPolter, app.activeForm);
+			AssertAktiv(app, app.formPolter, "btNeu");
 			Hilfe.Eingabe(Hilfe.Feld<TextBoxDb>(app.formPolter, "tbPOLTER"), "12");
 			app.formPolter.btEnter_Click(null, EventArgs.Empty);
 			var z = Hilfe.Sql("SELECT POLTER FROM Polterdaten WHERE ID_FILE = @p0", idFile);
-			Assert.True(z.Count == 1, "Polterdaten-Zeilen: " + z.Count + "; aktiv: " + app.activeForm + "; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
+			Assert.True(z.Count == 1, "Polterdaten-Zeilen: " + z.Count + "; " + Zustand(app));
 			Assert.Equal(12L, Convert.ToInt64(z[0][0]));
-			Assert.Same(app.formSelPolter, app.activeForm);
+			AssertAktiv(app, app.formSelPolter, "btEnter");
 			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelPolter, "gridFiles");
-			Assert.Contains(Enumerable.Range(0, grid.Rows.Count), i => grid.Rows[i].StringData.Contains("12"));
+			AssertGridZeigt(app, grid, "12");
 			app.formSelPolter.btClose_Click(null, EventArgs.Empty);
-			Assert.Same(app.formSelFile, app.activeForm);
+			AssertAktiv(app, app.formSelFile, "btClose");
+		}
+
+		/// <summary>Active form and collected messages, as the tail of a failure message.</summary>
+		private static string Zustand(App app)
+		{
+			return "aktiv: " + app.activeForm + "; Meldungen: " + string.Join(" | ", Sitzung.Meldungen);
+		}
+
+		/// <summary>Fails unless the expected form is active after the given step.</summary>
+		private static void AssertAktiv(App app, object erwartet, string schritt)
+		{
+			Assert.True(ReferenceEquals(erwartet, app.activeForm), "Nach " + schritt + " erwartet: " + erwartet + "; " + Zustand(app));
+		}
+
+		/// <summary>Fails unless a grid row contains the value; the message lists the rows found instead.</summary>
+		private static void AssertGridZeigt(App app, MyGrid grid, string wert)
+		{
+			if (Enumerable.Range(0, grid.Rows.Count).Any(i => grid.Rows[i].StringData.Contains(wert)))
+				return;
+			var zeilen = Enumerable.Range(0, grid.Rows.Count).Select(i => "[" + string.Join("; ", grid.Rows[i].StringData) + "]");
+			throw new Xunit.Sdk.XunitException("Kein Eintrag " + wert + " im Grid; Zeilen (" + grid.Rows.Count + "): " + string.Join(" ", zeilen) + "; " + Zustand(app));
 		}
 	}
 }
